Cloning fast kinetic settings costs more than copying a few values should. Every clone goes through a reflective constructor lookup, and the new object is first filled with defaults that are overwritten straight away. Make cloning an ordinary fast kinetic settings object cheap. The clone must still equal its source and keep its runtime type, and copying from other time-based settings must still give the defaults.

Clone hands GetType() and the instance to System.Activator.CreateInstance. Each call therefore allocates an argument array, searches the constructors for one that accepts the argument and invokes it through reflection. The constructor it reaches is the copy constructor, which has a waste of its own: it always calls InitializeDefaultValues and only then checks whether the original is a SpectraMaxLFastKineticSettings. If it is, CopyFrom runs and replaces what was just set. For a clone the original is always of that type, so the defaults are never of any use there.

Take a source with an integrate time of 0.2 and 50 reads per well. Today the copy constructor sets the defaults, 0.5 s and 20 reads, and then CopyFrom brings in 0.2 and 50. With the new order only CopyFrom runs, and the result is again 0.2 and 50. If the original is some other time-based settings object, or null gets past the base constructor, the cast yields null and the defaults are applied exactly as now, giving 0.5 and 20.

For Clone, I compare the runtime type with SpectraMaxLFastKineticSettings and call the copy constructor directly when they match. Calling it unconditionally would be simpler, but an instance of a derived class would then come back as the base type, and the present use of GetType() clearly avoids that. So the Activator call stays as the fallback for derived types. MemberwiseClone would be faster still, but it bypasses the copy constructor and with it whatever the base copy constructor and CopyFrom do, so I prefer to stay on the same construction path.

Two edge cases deserve a thought. CopyFrom is called from the constructor and can be overridden, so a derived class that replaces it without calling the base version would no longer find the defaults already in place. I consider that unlikely, but any derived class should be checked for it. The other is that reflection wraps a constructor exception in TargetInvocationException, whereas a direct call lets it through unwrapped. The copy constructor has no evident reason to throw when given a live instance, so I accept that difference for the ordinary type.

There is already a test that clones settings with 0.2 and 50 and asserts equality, and it has to keep passing. I would add a check that the clone is a separate object of the same runtime type, one that clones a small derived class and gets that class back, and one that builds fast kinetic settings from a different kind of time-based settings and finds 0.5 and 20. Together these pin both branches in each of the two places. No signature changes, so callers need nothing new.

@@ -30,12 +30,15 @@
         public SpectraMaxLFastKineticSettings(Readers.SettingsModel.TimeBasedSettings originalObject) :
             base(originalObject)
         {
-            // Runs after the base copy constructor; the defaults are set first, then a fast
-            // kinetic original passes on its own values.
-            InitializeDefaultValues();
+            // Runs after the base copy constructor. CopyFrom sets the reads per well and the
+            // integrate time, and the interval along with it, so a fast kinetic original needs
+            // no defaults first. Any other original leaves the new object with the defaults of
+            // 0.5 s integration and 20 reads per well.
             var fastKineticOriginal = originalObject as SpectraMaxLFastKineticSettings;
             if (fastKineticOriginal != null)
                 CopyFrom(fastKineticOriginal);
+            else
+                InitializeDefaultValues();
         }
 
         #endregion
@@ -190,7 +193,15 @@
         /// <returns>An SpectraMaxLFastKineticSettings with the same property values as that of the original object.</returns>
         public object Clone()
         {
-            return (System.Activator.CreateInstance(GetType(), this));
+            // The ordinary case calls the copy constructor directly, which avoids the
+            // constructor lookup and the argument array of a reflective call.
+            var runtimeType = GetType();
+            if (runtimeType == typeof(SpectraMaxLFastKineticSettings))
+                return new SpectraMaxLFastKineticSettings(this);
+
+            // A derived class must get a clone of its own type, and its copy constructor can
+            // only be reached through reflection from here.
+            return System.Activator.CreateInstance(runtimeType, this);
         }
 
         #region ISerializableObject implementation
